The wizard's value-to-text helper gives no sign when it has to improvise. A logging mode or transfer step that has no display text silently shows its raw enum name, an object with no text of its own shows its type name, an absent or empty byte array silently becomes NULL, and a null object fails with an exception that does not say why. Support and developers need these cases to leave a diagnostic trace that says what was converted and what was returned, without flooding the output. Returned texts and thrown exceptions must stay as they are.

The conversions here all end in a fallback, and none of the fallbacks says that it was taken. The two enum overloads look up a phrase for the members they know and otherwise return value.ToString(). The object overload does the same for any type it does not recognise. The byte array overload answers a null or zero-length array with the word NULL. Each of these is a reasonable answer, but from the outside it looks just like a normal conversion.

The enum case is the most likely to go wrong over time. If someone adds a member to TransferSteps and forgets the matching case, the code compiles, the switch falls through and the raw identifier is returned where a phrase belongs. StepListItem returns this conversion of its step from a property getter, so the identifier probably ends up on screen. Nothing points back to the missing case.

There is a second variety of the same fault. A number that is not a member at all also falls through the switch, and ToString then returns its digits. That means a bad cast or a bad stored value somewhere else, not a forgotten phrase. The two call for different repairs, so the diagnostic has to tell them apart. Enum.IsDefined does that, and I include the numeric value in both messages.

The byte array case matters for another reason. Server puts the converted login Sid straight into a script line that reads SID = followed by the text. When the array is null or empty, that line says NULL, and whoever reads the script cannot tell which of the two it was. I want the warning to name the condition, because a null suggests the value was never loaded while an empty array suggests it was loaded and had no content.

The null object case already fails loudly, but the exception explains little. A NullReferenceException from value.ToString() does not say that the argument itself was null. It is also easy to be caught out here: a null typed as byte[] yields NULL, while the same null held in an object variable matches no type check and throws. I record an error just before the call and leave the call in place, so the exception type and the moment of failure stay as they are. Throwing ArgumentNullException would read better but would change what callers can catch, and that is not wanted here.

For the remaining objects I do not want a warning on every fallback. Strings and numbers rightly rely on their own ToString, so warning about them would be noise. What is worth reporting is a type that never overrides ToString, because the text is then just the type name. Comparing the result with value.GetType().ToString() finds exactly that outcome. A string whose content happens to be System.String would match by accident, and one stray warning is an acceptable price for such a simple test.

For the output I choose TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has a name that configuration can address, and it carries event ids that a listener can filter on. Plain Trace.TraceWarning would be shorter but would mix these messages with everything else in the process. A message box or a changed return text is out of the question, since these methods feed labels and scripts. The program may have a logging facility of its own; if it does, a listener on this source can probably bridge the two.

The level needs a deliberate choice. A TraceSource built from a name alone starts switched off, which would leave the gap open until someone edits configuration. I pass SourceLevels.Warning, so warnings and errors reach the default listener from the start, and configuration for that source name can still raise or lower it. The trace methods are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

Volume is the next concern. A property getter may be read on every repaint, and an unmapped step would then write the same warning over and over. I remember which enum values and which types have been reported and write each only once per process. The record is a small dictionary behind a lock, because static methods can be called from more than one thread and a plain Dictionary does not tolerate concurrent writes. The keys start with a different word for each kind of report, so a type and an enum value cannot hide each other.

The null object and the empty byte array are not limited in that way. Each occurrence may concern a different login or a different value, and the helper has no name by which to tell them apart. Suppressing the second one would hide a separate problem, and these conversions are less likely to sit in a repaint path.

Take a LoggingMode cast from 99, assuming 99 is not a member. Today the switch matches nothing and the method returns the text 99, with no other effect. With the new lines it still returns 99, and the first such call writes a warning with event id 3 that names LoggingMode and says 99 is not a member of the enum. A second call returns 99 again and writes nothing. LoggingMode.LogFile returns from its case before any of this runs, so it produces no report.

Take an empty byte array next. The result is NULL now and stays NULL, but a warning with event id 4 says that a zero-length array was written that way; a null reference gives the same result with the word null in the message. A plain new object() passed to the object overload still yields System.Object, and now a single warning with event id 2 records that the type has no text of its own.

Some comments have to follow. The summary of the object overload describes the null case as a bare throw, so it must say that the null is traced first and mention the type name report. The opening comment should mention the trace source by name, since whoever configures a listener needs that name. The summaries on the two enum overloads speak only of what is returned, and that does not change.

Tests should attach a listener to the source and pin both halves of the behaviour. The returned strings must equal the present ones for a mapped member, an undefined number, an empty array and a plain object, and a null object must still raise NullReferenceException. On the diagnostic side, an unmapped value asked for twice should give one event, two empty arrays should give two, and ordinary strings should give none. Because the record of reported values lives as long as the process, each test needs an enum value or type that no other test has used, otherwise the order of execution decides the outcome.

@@ -4,8 +4,12 @@
  * one of these by the value's runtime type and otherwise falls back to the value's own ToString.
  * GetRandomString builds strings of characters from a fixed code range, using a seed that moves on
  * with each call.
+ * Conversions that fall back to a raw name, write NULL for missing bytes or receive a null object
+ * are reported on the trace source "CopyMoveDBWizard.ToStringHelper".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Quest.Toad.Util;
 
@@ -18,6 +22,25 @@
         /// grows by one on each GetRandomString call.
         /// </summary>
         private static int s_randomStart = System.DateTime.Now.Millisecond;
+
+        // Event ids written to the trace source, so that a listener can filter on one kind of report.
+        private const int NullValueEventId = 1;
+        private const int TypeNameReturnedEventId = 2;
+        private const int MissingTextEventId = 3;
+        private const int EmptyBytesEventId = 4;
+
+        /// <summary>
+        /// Warnings and errors are on by default. Configuration for this source name can change
+        /// the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("CopyMoveDBWizard.ToStringHelper", SourceLevels.Warning);
+
+        /// <summary>
+        /// Keys of the enum values and types already reported. It is also the lock that guards
+        /// itself.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_reported = new Dictionary<string, bool>();
 
         public static string ServerAgentProxyName
         {
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// The type checks run in order. A null argument matches none of them and throws
-        /// NullReferenceException at value.ToString().
+        /// NullReferenceException at value.ToString(), after an error has been traced. A type whose
+        /// own ToString gives nothing but the type name is traced once as a warning.
         /// </summary>
         public static string ToString(object value)
         {
@@ -70,7 +94,16 @@
                 return ToString((byte[])value);
             }
 
-            return value.ToString();
+            if (value == null)
+            {
+                // Only explains the exception that the next call throws; it does not prevent it.
+                s_trace.TraceEvent(TraceEventType.Error, NullValueEventId,
+                    "ToString(object) was given null. No conversion applies to it, so a NullReferenceException follows.");
+            }
+
+            string text = value.ToString();
+            ReportIfTypeName(value, text);
+            return text;
         }
 
         /// <summary>
@@ -87,7 +120,9 @@
                     return Global.GetString(typeof(ToStringHelper), "Log File");
             }
 
-            return value.ToString();
+            string name = value.ToString();
+            ReportMissingText(value, name);
+            return name;
         }
 
         /// <summary>
@@ -112,7 +147,9 @@
                     return Global.GetString(typeof(ToStringHelper), "Execute agent job");
             }
 
-            return value.ToString();
+            string name = value.ToString();
+            ReportMissingText(value, name);
+            return name;
         }
 
         public static string ToString(byte[] value)
@@ -121,6 +158,10 @@
             // literal.
             if (value == null || value.Length == 0)
             {
+                // Reported every time, since each call may concern a different value.
+                s_trace.TraceEvent(TraceEventType.Warning, EmptyBytesEventId,
+                    "A byte array that is {0} was written as NULL.",
+                    value == null ? "null" : "zero-length");
                 return "NULL";
             }
             else
@@ -180,5 +221,69 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces an enum value that has no display text, once per value. A member without text and
+        /// a number that is no member at all get different messages.
+        /// </summary>
+        private static void ReportMissingText(Enum value, string returnedText)
+        {
+            Type type = value.GetType();
+            if (!IsFirstReport("enum:" + type.FullName + "." + returnedText))
+            {
+                return;
+            }
+
+            if (Enum.IsDefined(type, value))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+                    "{0}.{1} ({2}) has no display text. The member name was returned instead.",
+                    type.Name, returnedText, value.ToString("D"));
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+                    "{0} value {1} is not a member of the enum. '{2}' was returned instead of a display text.",
+                    type.Name, value.ToString("D"), returnedText);
+            }
+        }
+
+        /// <summary>
+        /// Traces a value whose text is only the name of its type, once per type. Other texts are
+        /// normal results and are not reported.
+        /// </summary>
+        private static void ReportIfTypeName(object value, string returnedText)
+        {
+            Type type = value.GetType();
+            if (returnedText != type.ToString() || !IsFirstReport("type:" + type.FullName))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, TypeNameReturnedEventId,
+                "{0} has no text of its own. The type name was returned instead.", returnedText);
+        }
+
+        /// <summary>
+        /// Returns true the first time a key is seen in this process and false after that, so that
+        /// text read again and again does not flood the trace.
+        /// </summary>
+        private static bool IsFirstReport(string key)
+        {
+            lock (s_reported)
+            {
+                if (s_reported.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                s_reported.Add(key, true);
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
